Sharpen the tests for pushing a view model together with a window that already exists. Today that way of pushing is used only to check which dialog is on top. The window log is filled but never compared, so a push that never shows the window, or a close that skips cleanup, would go unnoticed. Modal showing of a supplied window is not tried at all. The tests should pin down that the supplied window is the one bound, shown and closed, that closing runs in order and notifies listeners, and that the stack returns to its earlier top.

The test that closes a dialog below the top pushes LOWER and UPPER, each with its own FakeWindow, and both windows share one list called log. That list is never looked at again. The only questions asked are whether upper is on top after lower closes, and whether neither of the two is on top at the end. The header says the log exists to record the order in which the stack runs things, so here the evidence is gathered and then ignored.

The consequence is easy to see with a concrete fault. Suppose the overload that takes a window put the view model on the stack but never showed the window. The log would then lack "show LOWER" and "show UPPER", yet both existing top checks would still hold and the test would pass. The same goes for a close that removed lower from the stack without running its cleanup. With the full log compared, the expected entries are "show LOWER", "show UPPER", "cleanup LOWER", "close LOWER", and then the matching pair for UPPER, so either fault fails at once.

The final checks are also weaker than the header promises. It says each test compares against the view model found on top before its own pushes, but this test never reads that value. It only says the top is not upper and not lower. If closing upper popped one entry too many, the top would be something else entirely and both checks would still pass. I read stack.Top into below before pushing and require the same object at the end. The two NotSame checks then follow from it, but I leave them, since they cost nothing and nothing that is checked now should go away.

I compare the log twice in that test, once after lower closes and once after upper closes. A single comparison at the end would also catch wrong ordering, but the intermediate one says something more direct: while upper is still open, only lower has been cleaned up and closed. Alongside it I check IsClosed on both dialogs and the list of OnClosed notifications, which should hold just lower at that point and lower followed by upper at the end. These are the questions closing out of order raises, because a careless stack might well close everything above the entry as well.

Both pushes in that test pass false, so a supplied window is never shown modally. That deserves its own short test rather than a third dialog squeezed into the existing one, whose subject is closing below the top. The new test pushes one dialog with true and looks at the binding: the dialog's Window is the object handed in, and that window's DataContext is the dialog. It then cancels and checks the result, the closed flag, the stack top and the log.

In the new test I give the window and the view model different identifiers, GIVEN and ASKED. With equal names, a log entry could not tell whether it came from the supplied window or from one made for the view model's own identifier. With different ones, the push has to give "modal GIVEN", and cancelling has to add "cleanup ASKED" and then "close GIVEN". A window fetched elsewhere would fail the identity check, and its entries would be missing from this list.

I considered registering a counting factory to prove that it is not consulted. I decide against it: the service registration is shared, and I would have to check how a second registration of the same service behaves. The identity check and the private log already show that the supplied window is the one in use, and the existing comment says this overload needs no factory.

The fakes return from a modal show immediately, so the new test can inspect the dialog after Push returns. What I rely on from the stack itself is that the overload binds and shows the window as the factory route probably does; if it does not, these checks are right to fail. I leave the result after a plain Close unasserted, since nothing here says what it should be. The header gains a line saying that both ways of pushing are covered.

@@ -4,6 +4,7 @@
  * Dialog adds a cleanup entry. Together these record the order the stack runs them in.
  * WindowViewModelStackController.Current is shared between tests, so each test compares against
  * the view model found on top before its own pushes.
+ * Push is checked both with a window made by the factory and with a window handed to it.
  */
 using System.Collections.Generic;
 using VALLANOR.V4DriverCommonLib.Util;
@@ -42,6 +43,30 @@
         {
             public Dialog(string id) : base(id) { }
             public override void Cleanup() { ((FakeWindow)Window).Log.Add("cleanup " + WindowId); }
+        }
+
+        [Fact]
+        public void PushWithAWindowBindsShowsAndClosesThatWindow()
+        {
+            var stack = WindowViewModelStackController.Current;
+            var below = stack.Top;
+            var log = new List<string>();
+            // The identifiers differ, so the log tells the window's entries from the view model's.
+            var window = new FakeWindow("GIVEN", log);
+            var dialog = new Dialog("ASKED");
+
+            stack.Push(dialog, window, true);
+            Assert.Same(dialog, stack.Top);
+            Assert.Same(window, dialog.Window);
+            Assert.Same(dialog, window.DataContext);
+            Assert.False(dialog.IsClosed);
+            Assert.Equal(new[] { "modal GIVEN" }, log);
+
+            dialog.Cancel();
+            Assert.True(dialog.IsClosed);
+            Assert.Equal(WindowResult.Cancel, dialog.Result);
+            Assert.Same(below, stack.Top);
+            Assert.Equal(new[] { "modal GIVEN", "cleanup ASKED", "close GIVEN" }, log);
         }
 
         [Fact]
@@ -87,9 +112,13 @@
         public void ClosingADialogBelowTheTopKeepsTheTop()
         {
             var stack = WindowViewModelStackController.Current;
+            var below = stack.Top;
             var log = new List<string>();
             var lower = new Dialog("LOWER");
             var upper = new Dialog("UPPER");
+            var closed = new List<WindowViewModel>();
+            lower.OnClosed += vm => closed.Add(vm);
+            upper.OnClosed += vm => closed.Add(vm);
             // This overload takes the window directly, so no factory needs to be registered.
             stack.Push(lower, new FakeWindow("LOWER", log), false);
             stack.Push(upper, new FakeWindow("UPPER", log), false);
@@ -98,9 +127,20 @@
             // until it closes itself.
             lower.Close();
             Assert.Same(upper, stack.Top);
+            // So far only the lower dialog is closed; the upper one and its window are untouched.
+            Assert.True(lower.IsClosed);
+            Assert.False(upper.IsClosed);
+            Assert.Equal(new WindowViewModel[] { lower }, closed);
+            Assert.Equal(new[] { "show LOWER", "show UPPER", "cleanup LOWER", "close LOWER" }, log);
+
             upper.Close();
             Assert.NotSame(upper, stack.Top);
             Assert.NotSame(lower, stack.Top);
+            // Both are gone and nothing else was popped with them.
+            Assert.Same(below, stack.Top);
+            Assert.True(upper.IsClosed);
+            Assert.Equal(new WindowViewModel[] { lower, upper }, closed);
+            Assert.Equal(new[] { "show LOWER", "show UPPER", "cleanup LOWER", "close LOWER", "cleanup UPPER", "close UPPER" }, log);
         }
     }
 }
